The CDN download tests check the finished state, but they never look at an issue while its download is still running, and cancelling is only half covered. The full-download test would still pass if the issue were never reported as downloading at all. The cancel test checks only the page file and the version. It does not check that the video is left behind or recorded, or that the issue stops being reported as downloading. Nothing shows that a cancelled issue can be downloaded again and then finish normally, which is exactly what a reader does after changing their mind.

The full-download test collects progress percentages and the finish event. After the await, it asserts that the issue is no longer downloading with `Assert.False (factory.CDN.IsDownloading (issue))`. That check alone is weak: an `IsDownloading` that always returned false would satisfy it. The test never asks the CDN about the issue while the transfer is actually in flight, so the "true" side of the state is untested. The natural place to ask is inside the progress handler, since progress reports are raised while the download runs.

I want the progress handler to do two things. It keeps adding `e.ProgressPercentage` to `percents`, and it also records `factory.CDN.IsDownloading (issue)` into a new list. After the download, the test asserts that this list is not empty and contains no false. Take a download reporting, say, 40, 80 and 100. Today the test sees only `percents` rise to 100 and the final false. With the change, the recorded states must be true, true, true, and the final check must still be false. If the CDN dropped its in-flight marker too early, or never set it, a false would show up in the list and the test would fail. The existing comment about a finished download no longer being reported as downloading stays accurate.

The cancel test subscribes a progress handler that calls `CancelFullIssueDownload` and a finish handler that stores the event. It then asserts `finished.Cancelled`, the absence of the page 1 PDF, and a null `DownloadedVersion`. It says nothing about the video or the videos table. The full-download test shows that a completed download writes the file at `GetVideoPath (issue, "festival.mp4")` and records it through `GetVideos`. A cancelled download should leave neither, and it should also clear the issue's in-flight state, as the finished case does. I add those three assertions next to the existing ones and extend the comment so it names them. No existing assertion changes. The handler there stays as it is, cancelling on every report. Cancelling an already cancelled download is redundant, and the behaviour at the first report is unchanged.

The bigger gap is recovery. A cancel path could be correct on its own and still leave something behind that blocks a second attempt. Candidates are a stale entry that keeps `IsDownloading` true, a half-written file, or a token still keyed on the issue. I want a separate test for this rather than folding it into the cancel test. The cancel test's handler cancels on every progress report, so a second download under that subscription would be cancelled too. Changing that handler would blur what the existing test pins down.

The new test loads the catalog, takes issue 101 and collects every finish event in a list. Its progress handler cancels only while a flag is set, and clears the flag when it does. So the first attempt is cancelled at its first progress report, and every later report, including the whole second attempt, passes through untouched. After the first await, the test asserts that the flag was consumed. That proves a progress report actually arrived and the cancel really happened, rather than the download finishing silently. It also asserts that the only finish event is cancelled, that the issue is not downloading, and that `DownloadedVersion` is still null.

The second attempt is awaited the same way. The second finish event must be neither cancelled nor in error, and its `IssueCDNToken` must carry the same issue instance. Then the test checks the same outcome the full-download test expects: the page 1 PDF and the festival video exist, the version is "1.0.1", `GetVideos` returns exactly the festival video, and the issue is not downloading. For the example, the states are: after attempt one, finished holds one cancelled event and the version is null. After attempt two, finished holds two events, the second clean, and the version is "1.0.1".

Both attempts in the new test pass `true` as the second argument to `DownloadFullIssue`, like the full-download test. The success half then expects what that test already expects, and I do not have to guess what `false` changes about videos. The cancel test keeps its `false`. Its new video assertions only check for absence, which holds whether or not that flag governs video downloads.

One edge case is whether the first attempt's progress reports could still arrive after cancellation. If they do, the cleared flag means they simply pass through, and the finish event for that attempt is still the cancelled one. Another is ordering: I index the finish events by position, which relies on each await finishing its own event before returning. The existing tests rely on this too when they read `finished` right after the await.

The file header lists what the tests cover. It currently says the downloads are reported through CDN events, followed by "and ratings". I extend that sentence to mention the in-flight state, cancelling and retrying, so the summary matches the tests. No production code or shared helper changes, and every CDN, storage and issue call used is one the file already makes in the same way.

@@ -1,7 +1,8 @@
 /*
  * Tests the data services and view models without UI against the local content server. It covers
  * catalog bootstrapping and its error states, the title list's filter and cell sizes, and bookmark
- * storage. It also covers full and thumbnail downloads reported through CDN events, and ratings.
+ * storage. It also covers full and thumbnail downloads reported through CDN events, including
+ * their in-flight state, cancelling and retrying a download, and ratings.
  * Each test starts a fresh `ServiceFactory` on the server, and most load the catalog before
  * reading issues.
  */
@@ -144,8 +145,12 @@
 			factory.Publications.LoadCatalog ();
 			var issue = factory.Issues.ById (101);
 			var percents = new List<int> ();
+			var inFlight = new List<bool> ();
 			AsyncCompletedEventArgs finished = null;
-			factory.CDN.DownloadFullIssueProgressChanged += (s, e) => percents.Add (e.ProgressPercentage);
+			factory.CDN.DownloadFullIssueProgressChanged += (s, e) => {
+				percents.Add (e.ProgressPercentage);
+				inFlight.Add (factory.CDN.IsDownloading (issue));
+			};
 			factory.CDN.DownloadFullIssueFinished += (s, e) => finished = e;
 
 			await factory.CDN.DownloadFullIssue (issue, true);
@@ -162,6 +167,9 @@
 			// no longer reported as downloading.
 			Assert.Equal ("1.0.1", factory.Issues.ById (101).DownloadedVersion);
 			Assert.Equal ("festival.mp4", factory.Issues.GetVideos (issue).Single ().FileName);
+			// Every progress report sees the issue as downloading; only after the finish does it stop.
+			Assert.NotEmpty (inFlight);
+			Assert.DoesNotContain (false, inFlight);
 			Assert.False (factory.CDN.IsDownloading (issue));
 		}
 
@@ -171,8 +179,8 @@
 			factory.Publications.LoadCatalog ();
 			var issue = factory.Issues.ById (101);
 			AsyncCompletedEventArgs finished = null;
-			// Cancels at the first progress report. The finish event is then marked cancelled, and
-			// no page file or version remains.
+			// Cancels at the first progress report. The finish event is then marked cancelled, the
+			// issue is no longer downloading, and no page file, video or version remains.
 			factory.CDN.DownloadFullIssueProgressChanged += (s, e) => factory.CDN.CancelFullIssueDownload (issue);
 			factory.CDN.DownloadFullIssueFinished += (s, e) => finished = e;
 
@@ -180,7 +188,47 @@
 
 			Assert.True (finished.Cancelled);
 			Assert.False (File.Exists (factory.Storage.GetIssueItemPath (issue, IssueFileItemTypes.Pdf, 1)));
+			Assert.False (File.Exists (factory.Storage.GetVideoPath (issue, "festival.mp4")));
 			Assert.Null (factory.Issues.ById (101).DownloadedVersion);
+			Assert.Empty (factory.Issues.GetVideos (issue));
+			Assert.False (factory.CDN.IsDownloading (issue));
+		}
+
+		[Fact]
+		public async Task ACancelledDownloadCanBeStartedAgain ()
+		{
+			factory.Publications.LoadCatalog ();
+			var issue = factory.Issues.ById (101);
+			var finished = new List<AsyncCompletedEventArgs> ();
+			// Only the first attempt is cancelled, at its first progress report. The second attempt
+			// must run to the end as if the first had never happened.
+			var cancelNext = true;
+			factory.CDN.DownloadFullIssueProgressChanged += (s, e) => {
+				if (!cancelNext)
+					return;
+				cancelNext = false;
+				factory.CDN.CancelFullIssueDownload (issue);
+			};
+			factory.CDN.DownloadFullIssueFinished += (s, e) => finished.Add (e);
+
+			await factory.CDN.DownloadFullIssue (issue, true);
+
+			Assert.False (cancelNext);
+			Assert.True (finished.Single ().Cancelled);
+			Assert.False (factory.CDN.IsDownloading (issue));
+			Assert.Null (factory.Issues.ById (101).DownloadedVersion);
+
+			await factory.CDN.DownloadFullIssue (issue, true);
+
+			Assert.Equal (2, finished.Count);
+			Assert.False (finished [1].Cancelled);
+			Assert.Null (finished [1].Error);
+			Assert.Same (issue, ((IssueCDNToken)finished [1].UserState).Issue);
+			Assert.True (File.Exists (factory.Storage.GetIssueItemPath (issue, IssueFileItemTypes.Pdf, 1)));
+			Assert.True (File.Exists (factory.Storage.GetVideoPath (issue, "festival.mp4")));
+			Assert.Equal ("1.0.1", factory.Issues.ById (101).DownloadedVersion);
+			Assert.Equal ("festival.mp4", factory.Issues.GetVideos (issue).Single ().FileName);
+			Assert.False (factory.CDN.IsDownloading (issue));
 		}
 
 		[Fact]
